FormerEmploymentDetails holds past jobs as one string in the form "Role - Company; Role - Company;". Nothing on the contact turns it into separate role and company entries, so every consumer has to split it by hand. Add a read-only way to get those pairs.

The contact carries its employment history only as the raw FormerEmploymentDetails string. The property comment documents the format, "Role - Company; Role - Company;", but nothing enforces or interprets it. Any code that wants to show or compare individual past positions has to repeat the same string splitting, and small differences between copies could produce different results. These include trimming, the trailing semicolon and entries with no company. The format is a property of this data object, so the parsing belongs next to the property that documents it.

I don't want to add a new DataMember, such as a list of employment objects. That would change what goes over the wire and what other services expect. A plain public method on the class is not part of the data contract, so serialization stays exactly as it is. The method returns a list of KeyValuePair<string, string>, with the role as the key and the company as the value. That uses only System.Collections.Generic, which the file already imports. StringSplitOptions and StringComparison need a `using System;`.

Edge cases. A null or empty FormerEmploymentDetails gives an empty list, never null. Splitting on ';' with RemoveEmptyEntries drops the empty piece after the trailing semicolon. Pieces that are only whitespace are skipped after trimming. An entry without " - " becomes a role with an empty company, so no text is lost. When a piece has several " - " sequences, I split at the first one, so the company keeps any later dashes. A test should cover these cases: null, the trailing semicolon, a missing separator, and extra spaces around both parts.

For example, take "Partner - Firm A; Associate - Firm B;". Today callers only get that whole string. With the method, they get two pairs: ("Partner", "Firm A") and ("Associate", "Firm B"). For "Consultant;", they get one pair: ("Consultant", ""). The property itself, its getter and setter, and its serialized form all stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -156,5 +157,31 @@
     [DataMember(IsRequired=false, Order=1, EmitDefaultValue=false)]
     public List<ContactData> AlternateLanguageVersions { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Splits FormerEmploymentDetails into role (key) and company (value) pairs.
+    /// Entries without a " - " separator are returned as a role with an empty company.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetFormerEmployments() {
+      List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+      if (string.IsNullOrEmpty(FormerEmploymentDetails)) {
+        return result;
+      }
+      foreach (string entry in FormerEmploymentDetails.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0) {
+          continue;
+        }
+        int separator = trimmed.IndexOf(" - ", StringComparison.Ordinal);
+        if (separator < 0) {
+          result.Add(new KeyValuePair<string, string>(trimmed, ""));
+        } else {
+          result.Add(new KeyValuePair<string, string>(trimmed.Substring(0, separator).Trim(), trimmed.Substring(separator + 3).Trim()));
+        }
+      }
+      return result;
+    }
+    #endregion
   }
 }
